Setting up the password-change page is harder to follow than it should be. The right button is switched off in two places, a helper named for disabling controls mainly reveals a panel, a load hook does nothing, and the server check in Init does not say what it means. Each fact should be stated once and under an honest name, with the page behaving exactly as now.

At the end of Init the page calls UpdateBottomButtons and then compares the main server's address with one fixed value. On a match it calls _DisableControls, which makes m_panel_disabled visible and sets m_btnRight.Enabled to false. But UpdateBottomRightButton already sets that same property to false, with no condition. The comment in Init says the order matters because the right button must stay disabled "whatever the update set", which suggests the update might enable it. It never does, so the comment guards against a case this page cannot produce. The OnLoad override only forwards to base.OnLoad.

I want one owner for each fact. The right button belongs to UpdateBottomRightButton, so that method keeps the assignment and gains a short comment giving the reason: the page saves nothing itself. Without its button line, _DisableControls would be a single statement under a misleading name, so I set the panel's visibility directly in Init. What deserves a name is the condition, because a bare address comparison tells a reader nothing about why the panel appears. A private property, IsPasswordChangedOnWeb, holds it. I make it an instance property rather than a static one, so that MainForm.Global resolves just as it does inside Init today.

I considered keeping the helper and giving it a better name, but the second button assignment would still be there, or else a method would wrap one line. I also considered assigning the comparison result straight to m_panel_disabled.Visible. That is shorter, but it would also write false for every other server, whereas today the panel is left alone in that case. Keeping the if avoids that small difference.

With the matching address, the present code disables the right button in UpdateBottomRightButton, shows the panel, and disables the button again. The new code disables it once and shows the panel, so the user sees the same page. With any other address, or a null one, the comparison is false both before and after, the panel is not touched, and the button is still disabled by UpdateBottomRightButton. The check still runs after UpdateBottomButtons, so the order of effects stays as it is. Dropping the OnLoad override changes nothing, since the inherited method then runs directly.

The one assumption to check is that UpdateBottomButtons in the base page calls UpdateBottomRightButton; its name makes that very likely, but the second assignment did hide the dependency. A test should open the page with the matching address and with a different one, and pin that m_btnRight is disabled in both cases while m_panel_disabled is made visible only in the first. The operations menu opens this page through NavItem with new SettingsPageData(false), and that call is unaffected because only private members and a forwarding override go away.

@@ -66,10 +66,10 @@
 			}
 
 			UpdateBottomButtons();
-            // Running after UpdateBottomButtons means the right button stays disabled whatever the
-            // update set.
-            if (MainForm.Global.ServerManager.MainServer.ServerAddress == "mainserver.example")
-                _DisableControls();
+
+			// Only the panel is handled here, the right button belongs to UpdateBottomRightButton.
+			if (IsPasswordChangedOnWeb)
+				m_panel_disabled.Visible = true;
 		}
 
 		#region PageControl
@@ -88,6 +88,8 @@
 
 		protected override void UpdateBottomRightButton()
 		{
+			// The page saves nothing itself, so the right button is never available, whatever the
+			// main server is.
 			m_btnRight.Enabled = false;
 		}
 
@@ -110,16 +112,15 @@
 
 		#endregion
 
-		protected override void OnLoad(EventArgs e)
+		// True when the password for the current main server is changed on the web page that the
+		// panel links to.
+		private bool IsPasswordChangedOnWeb
 		{
-			base.OnLoad(e);
+			get
+			{
+				return MainForm.Global.ServerManager.MainServer.ServerAddress == "mainserver.example";
+			}
 		}
-        private void _DisableControls()
-        {
-            m_panel_disabled.Visible = true;
-
-            m_btnRight.Enabled = false;
-        }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
